When the warehouse list is opened so that another form can pick a warehouse, the only way to choose a row is to double-click it. Someone who types a search has to reach for the mouse to finish. Make picking possible from the keyboard: Down in the search box should move to the result rows, and Enter on a row should choose it and close the window, just as a double-click does. Enter must still finish a cell that is being edited and must not choose anything from a group header. Outside picking, nothing should change.

The form has a picking mode, switched on through selectMode, and its result travels back in selectedID, which starts at -1. Today one handler connects the two: dgvData_CellDoubleClick checks selectMode, takes the ID of ClassBindingSource.Current and closes. The comment on selectedID says as much, that only a double-click in select mode sets it. The key handler has a branch for plain Enter, but that branch looks only at whether txtSearch has the focus, so Enter on a grid row never leads to a pick.

That is awkward because picking is a common use of this window. The order forms and the item selector set selectMode, show the form and then read selectedID, and some of them compare it with -1 to see whether anything was chosen. The main window opens the same form without selectMode for plain management, so whatever I add has to depend on that flag and leave the management use alone.

Two keys are enough. Enter on a row takes it, and Down in the search box moves the focus to the grid so the user gets there without tabbing through the controls in between. I put both in frmManageStore_KeyDown, since the form already treats its shortcuts there and sees keys before the focused control. Handling Enter in a key event on the grid itself would split the shortcuts over two places and would leave me depending on the order in which the grid runs its own Enter behaviour. A separate choose button would also work, but it adds layout and still leaves the hand travelling.

The two ways of picking must not drift apart, so the body of the double-click handler moves into pickCurrentRow, and both the double-click and Enter call it. The check for a current item goes with it: with an empty list, neither gesture changes selectedID or closes the form. The double-click handler keeps its own selectMode test, so a double-click gives the same result as before.

Enter needs some care, because the grid allows editing in certain cells. While an editor is open, Enter should finish the edit, and closing the form at that moment could lose the typed value or surprise the user. I therefore require dgvData.ContainsFocus and that IsInEditMode is false. I also require CurrentRow to be a GridViewDataRowInfo. If the user groups the rows, a group header can be the grid's current row while the binding source still points at some data row, and picking that one would return a warehouse the user is not standing on. In both cases the key falls through to the existing Enter branch, which does nothing when the search box is not focused.

Take a form opened with selectMode true, the focus in the grid and the current item having ID 7. Under the present lines Enter enters the branch that asks about txtSearch, finds it unfocused, and selectedID stays -1 with the window open. Under the new lines selectedID becomes 7 and the form closes. With the same row and selectMode false, the new condition fails on its first term and the old branch runs as it does now.

Down acts only when the search box has the focus in picking mode, and only if there is a current item, so an empty result keeps the user in the box to correct the text. It does not run a search: text that has not been submitted yet still sits above the previous results, and Enter in the box remains the way to search. One side effect is accepted: in picking mode, Enter on a data row no longer reaches the grid, which probably uses it to start editing in some configurations; starting an edit by other means is not touched.

The comments that call the double-click the only route become false, so they have to be reworded. A test should pin that Enter on a data row yields its ID and closes, that Enter during a cell edit and on a group header leaves selectedID at -1, that Down with an empty list keeps the focus, and that neither key does anything new when selectMode is false.

@@ -4,7 +4,8 @@
  * layout, and calls search. search fetches a list through the shared storeClass instance and binds
  * it with fillBindingSource. The add, edit and inline-edit paths open frmStore or write a single
  * column, then read the record back by ID into the binding source. On close, the grid layout is
- * saved to the same per-user path that Load reads.
+ * saved to the same per-user path that Load reads. In select mode a row is picked with a
+ * double-click, or from the keyboard with Down (search box to grid) and Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,13 @@
         /// </summary>
         public List<storeClass> cs = new List<storeClass>();
         /// <summary>
-        /// The value -1 means nothing was picked. It is set only by a double-click in select mode.
+        /// The value -1 means nothing was picked. It is set only in select mode, by a double-click
+        /// or by Enter on a grid row.
         /// </summary>
         public int selectedID = -1;
         /// <summary>
-        /// The caller sets this before showing the form; only then does a double-click pick a row
-        /// and close.
+        /// The caller sets this before showing the form; only then does a double-click or Enter
+        /// pick a row and close.
         /// </summary>
         public bool selectMode = false;
         /// <summary>
@@ -219,6 +221,25 @@
                 else
                     Close();
             }
+            else if (selectMode && e.KeyCode == Keys.Enter && e.Alt == false && e.Control == false && e.Shift == false
+                && dgvData.ContainsFocus && !dgvData.IsInEditMode && dgvData.CurrentRow is GridViewDataRowInfo)
+            {
+                // Enter belongs to the editor while a cell is being edited, and on a group header
+                // the binding source's current item is not the row the user stands on. Only a plain
+                // data row is picked.
+                e.SuppressKeyPress = true;
+                pickCurrentRow();
+            }
+            else if (selectMode && e.KeyCode == Keys.Down && e.Alt == false && e.Control == false && e.Shift == false
+                && txtSearch.Focused)
+            {
+                // With an empty result the focus stays in the search box.
+                if (ClassBindingSource.Current != null)
+                {
+                    e.Handled = true;
+                    dgvData.Focus();
+                }
+            }
             else if (e.KeyCode == Keys.Enter && e.Alt == false && e.Control == false && e.Shift == false)
             {
                 if (txtSearch.Focused)
@@ -243,12 +264,19 @@
             // A double-click chooses a warehouse and closes the form only when the caller opened
             // it for picking.
             if (selectMode)
-            {
-                if (ClassBindingSource.Current != null)
-                {
-                    selectedID = ((storeClass)ClassBindingSource.Current).ID;
-                    Close();
-                }
+                pickCurrentRow();
+        }
+
+        /// <summary>
+        /// Stores the current row's ID for the caller and closes the form. Without a current row
+        /// the form stays open and selectedID is left as it was.
+        /// </summary>
+        private void pickCurrentRow()
+        {
+            if (ClassBindingSource.Current != null)
+            {
+                selectedID = ((storeClass)ClassBindingSource.Current).ID;
+                Close();
             }
         }
 
